The rigidbody component can only write its stored settings (mass, drag, angular drag, gravity, kinematic) onto a Rigidbody at Init time, and only when it creates that Rigidbody itself. If the object already carries a Rigidbody, or the stored data is changed later, nothing copies those values onto the physics component. The data can be read from the Rigidbody but never written back. Users need a public call that pushes the stored RigidbodyData onto the object's current Rigidbody. It should report clearly when there is no Rigidbody, the same way the other operations do.

Right now the stored values reach a Rigidbody in only one place. InitIDConfigData checks whether the agent's real object has a Rigidbody. If it has none, it adds one, records the reference in RigidbodyComInfo.RigidbodyData.Rigidbody, and copies Mass, Drag, AngularDrag, IsUseGravity and IsKinematic onto it. The comment above that block says it plainly: an existing Rigidbody keeps its own values and is not recorded. The other public operations only go the other way, from the physics component into the data. FindRigidbody and ModifyRigidbody build a new RigidbodyInfo from a Rigidbody. AddRigidbody hard-codes its own defaults and then replaces RigidbodyData with a RigidbodyInfo built from them. So there is a read path and a reset path, but no way to apply the data.

This gap matters in two ordinary cases. An object that arrives with a Rigidbody already on it never receives the configured settings. And once Init has run, any caller that edits the stored settings has no way to make the running Rigidbody match them. Init cannot help with either, because its _init flag makes a second call return at once.

I'll add a public method that writes the stored data onto the current Rigidbody. It finds the Rigidbody with GetComponent. If there is none, it logs the same "当前对象不存在刚体组件" message that DeleteRigidbody, ModifyRigidbody and FindRigidbody use and returns null, which matches how ModifyRigidbody and FindRigidbody report a missing component. If a Rigidbody exists, it writes the five values, stores the reference in RigidbodyData.Rigidbody, and returns RigidbodyData, as the other methods return the RigidbodyInfo they end up holding.

The five assignments in InitIDConfigData are exactly what the new method needs. Rather than copy them, I'll move them into a private static helper that takes the Rigidbody and the RigidbodyInfo, and have both InitIDConfigData and the new method call it. That keeps the float casts on Mass, Drag and AngularDrag in one place, so the two paths cannot drift apart. InitIDConfigData keeps its order: add the component, record the reference, then apply the values. Its behaviour does not change.

I considered letting Init apply the values to an existing Rigidbody as well. I decided against it. Existing objects rely on Init leaving a pre-placed Rigidbody alone, and that comment states it as intended behaviour. The explicit call lets callers choose. I also considered changing ModifyRigidbody so it writes the data to the object's Rigidbody. But it currently returns data built from its argument, and altering that would change what current callers get. I will update the comment in InitIDConfigData, and I'll add a short note on AddRigidbody's early-return branch, since that is where a caller first sees an existing Rigidbody keeping its settings.

Take an example. RigidbodyData holds Mass 5, Drag 0.5, AngularDrag 0.05, IsUseGravity true and IsKinematic false, and the object already has a Rigidbody with mass 1 and isKinematic true. Today, Init leaves it at mass 1 and kinematic. A later FindRigidbody even overwrites the data with mass 1, so the configured 5 is lost. With the new call, the Rigidbody ends at mass 5, drag 0.5, gravity on and not kinematic, and RigidbodyData.Rigidbody points to it. On an object with no Rigidbody, the new call logs the message and returns null, and it adds nothing.

Order matters, and I'll state it in the doc comment. FindRigidbody replaces RigidbodyData, and AddRigidbody does too when it adds a new Rigidbody, so calling either one before the new method means it applies the replaced values, not the earlier ones. The method also doesn't guard against RigidbodyData being null. InitIDConfigData already dereferences it without a check, so the component probably always has one. Another case: Destroy and DeleteRigidbody use Object.Destroy, which takes effect at the end of the frame. A call in that same frame will still find the Rigidbody and write to it, which is harmless.

A test should set the stored data on an object that already has a Rigidbody. After the call, it should check that mass, drag, angularDrag, useGravity and isKinematic match the data, and that RigidbodyData.Rigidbody is that same component. A second case checks the null return and that no Rigidbody is added when none exists. A third confirms Init still sets a freshly added Rigidbody from the data, exactly as before.

@@ -51,23 +51,33 @@
 
         private void InitIDConfigData()
         {
-            // Stored settings apply only to a Rigidbody added here; an existing one keeps its own
-            // values and is not recorded in RigidbodyData.
+            // Stored settings apply here only to a Rigidbody added here; an existing one keeps its
+            // own values and is not recorded in RigidbodyData until ApplyRigidbodyData is called.
             if (Agent.AgentRealObj.GetComponent<Rigidbody>() == null)
             {
                 var _rigidbody = Agent.AgentRealObj.AddComponent<Rigidbody>();
                 RigidbodyComInfo.RigidbodyData.Rigidbody = _rigidbody;
-                _rigidbody.mass = (float)RigidbodyComInfo.RigidbodyData.Mass;
-                _rigidbody.drag = (float)RigidbodyComInfo.RigidbodyData.Drag;
-                _rigidbody.angularDrag = (float)RigidbodyComInfo.RigidbodyData.AngularDrag;
-                _rigidbody.useGravity = RigidbodyComInfo.RigidbodyData.IsUseGravity;
-                _rigidbody.isKinematic = RigidbodyComInfo.RigidbodyData.IsKinematic;
+                ApplyRigidbodyValues(_rigidbody, RigidbodyComInfo.RigidbodyData);
             }
+        }
+
+        /// <summary>
+        /// Copies mass, drag, angular drag, gravity and kinematic flags from the data onto the
+        /// Rigidbody.
+        /// </summary>
+        private static void ApplyRigidbodyValues(Rigidbody rigidbody, RigidbodyInfo info)
+        {
+            rigidbody.mass = (float)info.Mass;
+            rigidbody.drag = (float)info.Drag;
+            rigidbody.angularDrag = (float)info.AngularDrag;
+            rigidbody.useGravity = info.IsUseGravity;
+            rigidbody.isKinematic = info.IsKinematic;
         }
 
         public RigidbodyInfo AddRigidbody()
         {
             // An existing Rigidbody keeps its settings; only the stored reference is refreshed.
+            // Use ApplyRigidbodyData to push the stored settings onto it.
             if (Agent.AgentRealObj.GetComponent<Rigidbody>() != null)
             {
                 Debug.Log("当前节点已经添加刚体组件");
@@ -125,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the values stored in RigidbodyData onto the object's current Rigidbody and records
+        /// it as RigidbodyData.Rigidbody. Returns null when the object has no Rigidbody. Call it
+        /// after FindRigidbody or AddRigidbody only if their replaced data is what should apply.
+        /// </summary>
+        public RigidbodyInfo ApplyRigidbodyData()
+        {
+            Rigidbody _rigidbody = Agent.AgentRealObj.GetComponent<Rigidbody>();
+            if (_rigidbody == null)
+            {
+                Debug.Log("当前对象不存在刚体组件");
+                return null;
+            }
+            ApplyRigidbodyValues(_rigidbody, RigidbodyComInfo.RigidbodyData);
+            RigidbodyComInfo.RigidbodyData.Rigidbody = _rigidbody;
+            return RigidbodyComInfo.RigidbodyData;
+        }
+
         public override string GetDependNugetInfo()
         {
             return string.Empty;
